A filter derived from IPAllowListFilter cannot swap the list editor page for its own or start from a prepared allow list without repeating set-up code that belongs to this class. Let derived filters choose both, and keep the plain filter exactly as it is.

Two objects are hard-wired here. ConfigurationPanels always adds a new IPAllowListEditorPanel after the inherited pages, and DefineListProperty always registers a new, empty IPAllowList whose Owner is this filter. The class is public and can be derived from, but a subclass can only override these members whole. If base.ConfigurationPanels holds two pages, the getter returns three, ending with IPAllowListEditorPanel. A subclass that adds its own page to that result gets four, so it has to find and remove the standard editor first. For the list, it has to repeat the property name, the declared type and the Owner link.

I give each object its own protected virtual creation method and leave the assembly where it is. With an overridden CreateEditorPanel, the same two inherited pages give three pages, the last being the subclass's own. An overridden CreateInitialList can return a list that already has entries, and DefineListProperty still registers it under PropertyNames.List. A settable property would be the other obvious option, but the program includes this type in XML serialization through ClassificationProvider, so a public setting could end up in saved configurations. Protected methods avoid that.

Owner is assigned in DefineListProperty after the list is created, not inside CreateInitialList. An override therefore cannot forget the link, and the list is still linked before it is registered. DefineListProperty probably runs during base construction, so an override of CreateInitialList should not read fields that its own constructor sets, and the comment on the method says so. Neither method may return null. The declared property type stays IPAllowList, so whether a subclass of that list type survives serialization still has to be checked.

Configuration adds a plain IPAllowListFilter, which overrides nothing, so it still gets an empty list that points back at it and the standard editor as the last page. A test should pin down both of those. It should also use a small derived filter to check that its page replaces the standard editor, and that its prepared list keeps its entries and has Owner set to the filter.

@@ -36,7 +36,7 @@
 				return
 					new List<PagePanel<ClassificationProvider>>(base.ConfigurationPanels)
 					{
-						new IPAllowListEditorPanel()
+						CreateEditorPanel()
 					};
 			}
 		}
@@ -77,10 +77,24 @@
 
 		protected override void DefineListProperty()
 		{
-			// Owner is set at creation, so a fresh list is linked to this filter before any
+			// Owner is set here for every initial list, so it is linked to this filter before any
 			// deserialization or shell load links it again.
-			DefineProperty(PropertyNames.List, typeof(IPAllowList),
-			               new IPAllowList { Owner = this });
+			IPAllowList list = CreateInitialList();
+			list.Owner = this;
+			DefineProperty(PropertyNames.List, typeof(IPAllowList), list);
+		}
+
+		// Creates the list a new filter starts with; never null. It may run during base
+		// construction, so overrides must not rely on fields set in their own constructor.
+		protected virtual IPAllowList CreateInitialList()
+		{
+			return new IPAllowList();
+		}
+
+		// Creates the page shown after the inherited configuration pages; never null.
+		protected virtual PagePanel<ClassificationProvider> CreateEditorPanel()
+		{
+			return new IPAllowListEditorPanel();
 		}
 
 		#endregion
